A decoded QZSS ephemeris only gives raw numbers. Nothing tells the user of the message whether the set is fit to use at a given moment: whether its issue numbers belong together, whether its health word is clear, and how far the moment lies from the time of ephemeris, also across a week change. Each consumer has to work this out, and a mixed or stale set gives wrong orbits without notice. The message should answer this for a given GPS week, time of week and tolerance, naming every reason against use. Decoding and existing fields stay as they are.

The class holds the ephemeris as plain public fields, and that is all it offers once decoding is over. ulIOD1, ulIOD2, ulIODC, ulHealth, ulGPSWeek and dTOE are all there, but the relations between them are not stated anywhere near the declarations. NovatelBinaryMsgFormat builds this message and copies values such as dA, dAf2, dN and byFitInterval one by one into its own QZSS record. A consumer that wants to know whether the set is usable has to know the rules for itself, and this class is the natural home for them because it owns all the values involved.

There are three separate questions. The first is whether the set is coherent. An ephemeris is broadcast in parts, and the issue numbers exist so that a receiver can tell that the parts come from one upload. The two orbit issues must be equal, and under the GPS-style convention that QZSS follows, the orbit issue is the low eight bits of the longer clock issue. So comparing ulIOD1 with ulIODC directly is wrong as soon as the clock issue goes above 255, and a mask of 0xFF is needed.

Take ulIOD1 = 45, ulIOD2 = 45 and ulIODC = 301. A naive comparison of 45 with 301 calls this a mismatch, while 301 & 0xFF is 45, so the set is in fact coherent and IssuesAgree returns true. If ulIOD2 is 46 instead, the orbit halves come from different sets and IssuesAgree returns false. Today both cases yield the same kind of object, with three numbers in it and no verdict.

The second question is the distance in time from the reference epoch. The fields carry two week numbers, ulGPSWeek and ulZWeek. I take ulGPSWeek to be the week that dTOE counts in, since the other is named after the Z count; this is probably right but should be checked against the receiver's log description before merging. I write that pairing down as a comment on the field, because the whole calculation rests on it.

The common shortcut is to subtract times of week and fold the result into plus or minus half a week. I don't want that here: it makes a set that is exactly one week old look perfectly fresh, and the week number that prevents this is already in the message. So SecondsFromTOE takes a week and a time of week and returns a signed number of seconds. The week difference has to be formed in double, because both weeks are uint and a plain subtraction wraps around when the requested week is the earlier one.

That case is ordinary near a week change. With ulGPSWeek = 2200 and dTOE = 0, a moment in week 2199 at second 603000 lies 1800 seconds before the epoch. Subtracting only the times of week gives 603000, and subtracting the weeks as uint gives 4294967295 weeks. The double form gives -604800 + 603000 = -1800. With a tolerance of 3600 seconds, FaultsAt then raises no range objection. The same ephemeris asked about at second 0 of week 2201 is 604800 seconds off and is out of range, where the folded shortcut would say zero.

The third question is health, and here I stay careful. A zero health word is the clear case. A nonzero one may, on QZSS, concern only some of the signals, so whether it matters depends on what the consumer tracks. That is the main reason why FaultsAt returns a set of flags and not a single bool: someone who uses one signal can look at ulHealth and disregard HealthSet, while still respecting IssueMismatch and OutOfRange. It also means that a set with two problems reports both, so no reason hides another.

The tolerance is a parameter and not derived from byFitInterval. That field is a raw byte, and nothing beside it says how its values translate into hours. Building a guessed table into the check would give a confident answer on a weak base. The caller knows what accuracy it needs, so it passes the seconds it accepts, and a comment on the field says that the check leaves it aside. If the meaning is settled later, a helper that supplies the tolerance can sit on top without altering this one.

The bound is inclusive: a moment exactly dMaxSeconds away still passes. The comparison is written as a negated "less than or equal", so that a NaN in dTOE, which a damaged message could carry, or in the arguments lands in OutOfRange; the straightforward "greater than" test would let it through silently. A negative tolerance always yields OutOfRange, which is a sensible reading of it and needs no exception.

Two limits deserve a mention. Before decoding, every field is zero, so the issues trivially agree and the health word looks clear; the summary therefore says the answer is meaningful only after Read. And the verdict is about the content of the set, not about transmission: the CRC still belongs to ReadCRC at the end of Read, which I leave alone together with the seek before it. No field changes its name, type or value, so the copying in NovatelBinaryMsgFormat gets what it gets today, and nothing is rejected on its behalf. Whether that code should start skipping faulty sets is a separate decision.

Tests should pin down the issue rule with a clock issue above 255, once matching and once with differing orbit issues. For time they should cover a moment in the week before ulGPSWeek, one exactly a week later, and both sides of the inclusive bound. One case should combine a nonzero health word with a mismatch and expect both flags at once, one should put NaN into dTOE and expect OutOfRange, and one clean set should give None.

@@ -1,21 +1,39 @@
 /*
  * Decodes one QZSS ephemeris log into public fields: header through base.Read, the fields in wire
  * order, then a seek to the end of the payload the header declares and ReadCRC there.
+ * The decoded set can then be asked what speaks against using it at a given GPS time.
  */
 using System;
 
 namespace ALRINOR.Zeno.GNSS
 {
     /// <summary>
-    /// QZSSEPHEMERIS log: decoded QZSS ephemeris of one satellite.
+    /// Reasons against using a decoded QZSS ephemeris at a given time; they can be combined.
+    /// </summary>
+    [Flags]
+    internal enum NovatelQZSSEphemerisFaults
+    {
+        None = 0,
+        /// <summary>The issue numbers do not belong to one data set.</summary>
+        IssueMismatch = 1,
+        /// <summary>The health word is not zero.</summary>
+        HealthSet = 2,
+        /// <summary>The time is too far before or after the time of ephemeris.</summary>
+        OutOfRange = 4
+    }
+
+    /// <summary>
+    /// QZSSEPHEMERIS log: decoded QZSS ephemeris of one satellite, with a check of its fitness for use.
     /// </summary>
     internal class NovatelQZSSEphemerisMessage : NovatelMessage
     {
         public uint ulPRN;
         public double dTOW;
         public uint ulHealth;
+        // issue numbers of the two orbit parts, equal within one data set
         public uint ulIOD1;
         public uint ulIOD2;
+        // the week dTOE counts in
         public uint ulGPSWeek;
         public uint ulZWeek;
         public double dTOE;
@@ -34,6 +52,7 @@
         public double dI;
         public double dOmega0;
         public double dOmega;
+        // clock issue number, its low eight bits repeat the orbit issue
         public uint ulIODC;
         public double dTOC;
         public double dTGD;
@@ -43,7 +62,11 @@
         public uint ulAS;
         public double dN;
         public double dURA;
+        // raw value, not taken into account by FaultsAt
         public byte byFitInterval;
+
+        private const double SecondsPerWeek = 604800.0;
+        private const uint OrbitIssueMask = 0xFF;
 
         public NovatelQZSSEphemerisMessage(byte[] Msg) : base(Msg) { }
 
@@ -103,5 +126,41 @@
             // read from offsets 260 to 263.
             ReadCRC();
         }
+
+        /// <summary>
+        /// True if the two orbit issues are equal and match the low eight bits of the clock issue.
+        /// </summary>
+        public bool IssuesAgree
+        {
+            get { return ulIOD1 == ulIOD2 && ulIOD1 == (ulIODC & OrbitIssueMask); }
+        }
+
+        /// <summary>
+        /// Seconds from the time of ephemeris to the given GPS time, negative if that time is earlier.
+        /// </summary>
+        public double SecondsFromTOE(uint ulWeek, double dTimeOfWeek)
+        {
+            // in double, since a uint difference would wrap for a week before ulGPSWeek
+            return ((double)ulWeek - ulGPSWeek) * SecondsPerWeek + (dTimeOfWeek - dTOE);
+        }
+
+        /// <summary>
+        /// Collects all reasons against using this ephemeris at the given GPS time. dMaxSeconds is
+        /// the largest accepted distance from the time of ephemeris. Meaningful only after Read.
+        /// </summary>
+        public NovatelQZSSEphemerisFaults FaultsAt(uint ulWeek, double dTimeOfWeek, double dMaxSeconds)
+        {
+            NovatelQZSSEphemerisFaults Faults = NovatelQZSSEphemerisFaults.None;
+
+            if (!IssuesAgree)
+                Faults |= NovatelQZSSEphemerisFaults.IssueMismatch;
+            if (ulHealth != 0)
+                Faults |= NovatelQZSSEphemerisFaults.HealthSet;
+            // negated so that NaN counts as out of range
+            if (!(Math.Abs(SecondsFromTOE(ulWeek, dTimeOfWeek)) <= dMaxSeconds))
+                Faults |= NovatelQZSSEphemerisFaults.OutOfRange;
+
+            return Faults;
+        }
     }
 }
